All the text pieces are laid out in one row across the screen, however many are in the list. As the list grows the pieces get closer together, so a long text ends up crowded or overlapping. Let the inspector set a limit on how many pieces a row may hold, with further pieces continuing on rows below, and set the distance between rows. Each row should spread and centre horizontally as a lone row of its length does today, with the block of rows centred vertically. Without a limit, existing scenes must look exactly as they do now.

The layout treats the whole list as one line. `half` comes from `TextInstantateObjects.Length / 2`, the even or odd choice comes from the same length, and `mojiCounter` is used directly as the position along that line. The final position has a literal 0 for y, so nothing ever leaves the line.

The usable width depends on the screen and the margin, not on the number of pieces. The comments give the numbers: width 1000 with a 10 percent margin leaves x from -450 to 450, and four objects get a step of 225. With eight objects `half` is 4 and the step falls to 112.5. The pieces probably do not shrink to match, so past some count they run into each other. Today's remedies are a smaller margin or smaller pieces, and neither scales with a longer text.

The natural answer is to wrap. The existing arithmetic already knows how to spread any number of pieces around `xOffset`; it is only fed the wrong count once there is more than one row. If I hand it the length of the current row and the column within that row, the even and odd formulas can stay exactly as they are. That keeps the risk low, because I substitute inputs instead of inventing a second layout rule.

I considered scaling the pieces down as the list grows, but that makes long texts small and changes the look of every existing scene. I also considered a fixed step between pieces, but that abandons the fit to the screen width that this code is built around. A row limit is opt-in and keeps that fit.

Two public fields beside `xOffset` carry the setting: `maxPerRow`, defaulting to 0, and `rowSpacing`, defaulting to 100. Zero or a negative limit means no limit, and a limit at or above the list length comes to the same thing, so `calcPerRow` returns the full length in those cases. A scene saved before the fields exist should pick up the initial values, so it stays in single-row mode without anyone touching it.

Take eight objects, width 1000, a 10 percent margin and `xOffset` 0, and look at the fifth piece, where `mojiCounter` is 4. Today `half` is 4, the second even branch applies, and x is 112.5 times 1 minus 56.25, which is 56.25, with y at 0. With a limit of four, the row is 1, the column is 0 and `half` is 2, so the first even branch gives -337.5. With two rows spaced by 100, y is -50. The first four pieces take the same four x values at y 50.

A list that does not divide evenly needs care. With five objects and a limit of four, the last row holds one piece. Today that fifth piece is two odd steps of 150 from the middle, at 300. Under the new rule `rowLength` is 1, so the branch for a single piece puts it at `xOffset`, with y at -50. I let a short row spread by its own count instead of copying the step of the full rows; that is what a lone row of that length does now, and it keeps every row centred.

The subtle case is a counter that runs past the end of the list, which can happen if the same entry is spawned twice. At present such a piece simply continues to the right, unless the list has only one entry, in which case it lands at `xOffset` again. A plain division by the row size would start a new row there, even with no limit set, and that would move pieces in existing scenes. So I cap the row index at the last row and compute the column by subtraction, not by remainder. With no limit the row is always 0 and the column equals `mojiCounter`, so overflow pieces land where they land today.

Vertically, `calcRowY` centres the block on zero: the first row is highest and later rows go down by `rowSpacing`. For one row the factor is zero, so y remains 0 whatever spacing is set. I prefer centring to growing downwards from zero, because the horizontal layout is centred as well and a parent placed for one row then still sits in the middle of the block. The distance is in local units, since it goes into `localPosition`. Depth needs no attention: `dps` still drops by one for each piece, across rows too.

Dividing by the row size is safe as long as the list is not empty. By this point a piece has probably just been created from the list, so the length is at least one, and `calcPerRow` never returns less than one for such a list. The logged parity should describe the count that really picks the branch, so it follows `rowLength`; with a single row that is the same value as before.

Several comments need to move with the behaviour. The header speaks of one row, and the worked examples for four and three objects hold only when those objects share a row, so I word them in terms of the row's length.

Tests should pin down the unlimited case first: four objects at -337.5, -112.5, 112.5 and 337.5, three at -225, 0 and 225, all at y 0, plus one extra spawn beyond the list. Then they should cover eight objects with a limit of four, five with a limit of four for the lone last piece, and a limit equal to the list length, which must match having no limit. A nonzero `xOffset` with two rows is worth one check, since it has to shift both rows equally.

@@ -1,8 +1,9 @@
 /*
- * Spawns text pieces from a prefab list and lays them out in a row across the screen width. Each
+ * Spawns text pieces from a prefab list and lays them out in rows across the screen width. Each
  * call to evTextInstantateFromList creates one piece, parents and scales it, then places it by a
- * counter of pieces already placed. The row is centred on xOffset, and each later piece sits one
- * unit lower in Z.
+ * counter of pieces already placed. All pieces share one row unless maxPerRow sets a limit, in
+ * which case the rest wrap onto rows below. Every row is centred on xOffset, the block of rows is
+ * centred on zero in Y, and each later piece sits one unit lower in Z.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 {
     public float screenMarginParcent;
     public float xOffset;
+
+    // Most pieces that one row may hold. Zero or less means no limit, so all pieces share one row.
+    public int maxPerRow = 0;
+
+    // Distance between neighbouring rows in local units. It has no effect on a single row.
+    public float rowSpacing = 100f;
 
     public Object[] TextInstantateObjects;
     GameObject ur;
@@ -57,9 +64,19 @@
         int sw = Screen.width;
 
         DebugWrap.Log("width : " + sw);
-        DebugWrap.Log(TextInstantateObjects.Length % 2);
+        int total = TextInstantateObjects.Length;
+        int perRow = calcPerRow(total);
+        int rowCount = (total + perRow - 1) / perRow;
 
-        int half = TextInstantateObjects.Length / 2;
+        // Pieces placed past the end of the list carry on to the right of the last row, so the row
+        // stops there and only the column keeps growing.
+        int row = Mathf.Min(mojiCounter / perRow, rowCount - 1);
+        int column = mojiCounter - row * perRow;
+        int rowLength = Mathf.Min(perRow, total - row * perRow);
+
+        DebugWrap.Log(rowLength % 2);
+
+        int half = rowLength / 2;
         // marginX is half the percentage margin. With width 1000 and 10 percent it is 50, which
         // leaves x from -450 to 450.
         float marginX = sw * screenMarginParcent / 200.0f;
@@ -72,49 +89,67 @@
         dxiEven = dxEven / 2.0f;
         dxOdd = calcXRight / (half + 1.0f);
 
-        // With an even count the pieces sit at half-steps around zero. For 4 objects, half is 2
-        // and calcXRight is 450, so dxEven is 225 and the pieces land at -337.5, -112.5, 112.5 and
-        // 337.5.
-        if (TextInstantateObjects.Length % 2 == 0)
+        // With an even count in the row the pieces sit at half-steps around xOffset. For a row of
+        // 4, half is 2 and calcXRight is 450, so dxEven is 225 and the pieces land at -337.5,
+        // -112.5, 112.5 and 337.5 from it.
+        if (rowLength % 2 == 0)
         {
-            if (mojiCounter < half)
+            if (column < half)
             {
-                dxp = dxEven * (half - mojiCounter) * -1 + dxiEven + xOffset;
+                dxp = dxEven * (half - column) * -1 + dxiEven + xOffset;
             }
             else
             {
-                dxp = dxEven * (mojiCounter - half + 1) - dxiEven + xOffset;
+                dxp = dxEven * (column - half + 1) - dxiEven + xOffset;
             }	
         }
         else
         {
-            // With an odd count the middle piece sits at xOffset and the rest step by dxOdd. For 3
-            // objects and 450, dxOdd is 225, giving -225, 0 and 225.
-            if (TextInstantateObjects.Length == 1)
+            // With an odd count in the row the middle piece sits at xOffset and the rest step by
+            // dxOdd. For a row of 3 and 450, dxOdd is 225, giving -225, 0 and 225 from it.
+            if (rowLength == 1)
             {
                 dxp = 0 + xOffset;
                 DebugWrap.Log("ptn : " + 1);
             }
-            else if (mojiCounter < half)
+            else if (column < half)
             {
-                dxp = dxOdd * (half - mojiCounter) * -1 + xOffset;
+                dxp = dxOdd * (half - column) * -1 + xOffset;
                 DebugWrap.Log("ptn : " + 2);
             }
-            else if (mojiCounter == half)
+            else if (column == half)
             {
                 dxp = 0 + xOffset;
                 DebugWrap.Log("ptn : " + 3);
             }
             else
             {
-                dxp = dxOdd * (mojiCounter - half) + xOffset;
+                dxp = dxOdd * (column - half) + xOffset;
                 DebugWrap.Log("ptn : " + 4);
             }
         }
         
         mojiCounter++;
         
-        cld.transform.localPosition = new Vector3(dxp, 0, dps);
+        cld.transform.localPosition = new Vector3(dxp, calcRowY(row, rowCount), dps);
         dps--;
     }
+
+    // Number of pieces in a full row for a list of the given length.
+    int calcPerRow(int total)
+    {
+        if (maxPerRow <= 0 || maxPerRow >= total)
+        {
+            return total;
+        }
+
+        return maxPerRow;
+    }
+
+    // The first row is the highest and the block is centred on zero. With 2 rows and a spacing of
+    // 100 the rows sit at 50 and -50; a single row sits at 0.
+    float calcRowY(int row, int rowCount)
+    {
+        return rowSpacing * ((rowCount - 1) / 2.0f - row);
+    }
 }
